Collecting the dictionaries that define a resource key returns them breadth-first, starting from the given dictionary. WPF resolves the key differently: a dictionary's own entries come first, then its merged dictionaries from last to first. When several dictionaries define the key, the list does not show which value is really in effect. Let callers ask for WPF's lookup order, and keep today's order for everyone who does not ask.

Collect by key keeps every dictionary that holds the key among its own entries with a non-null value, and the order of the hits comes from a breadth-first traversal. That order is fine for seeing how far a definition sits from the starting dictionary, but it does not match precedence. WPF looks at a dictionary's own entries, then goes through its merged dictionaries starting with the one merged last, and descends fully into each before moving to the next. The first hit in our list can therefore be a value that WPF never returns for that key.

Take a dictionary A that merges B and then C, where B defines the key as Red and C defines it as Blue. Today the result is B, C, although A resolves the key to Blue. In lookup order the result is C, B, so the effective value comes first and the overridden one follows. Reversing the finished list would handle this case, but it would also move A behind its merged dictionaries, and A's own entry must win whenever it has one.

Reversing the siblings inside a breadth-first walk is not enough either. Suppose A merges B and then C, C merges D, and only B and D define the key. WPF reaches D through C before it ever tries B. A level-by-level walk with reversed siblings visits A, C, B, D and puts B first, which is wrong. A depth-first walk with a stack solves it: pushing the merged dictionaries in their declared order makes the last one pop first, so the visit is A, C, D, B and the hits are D, B. Dropping duplicates at the end while keeping the first position still suits this order, because the first place where a shared dictionary is reached is the one that decides its precedence.

I make this a choice on the key-based Collect, through an overload with a flag, and leave the two-argument form passing false. Other code probably relies on the present order, since GetMostUsefulResourceInfo picks one entry out of the list, and a silent reordering could change its pick. An overload is also safer than an optional parameter, because the existing signature stays exactly as it is. The filter on own keys and non-null values is shared by both orders, so they always contain the same hits and differ only in sequence. The comment at the top speaks of a single traversal order, so it has to mention the second one.

Tests should pin down both examples in both orders, plus a case where A defines the key itself and stays first either way. One more should merge the same dictionary in two places and check that it appears once, at its highest-precedence position. A key that no dictionary defines should give an empty list in both modes.

@@ -3,7 +3,8 @@
  * then finds the dictionaries that hold a non-null value for a given key. Each hit is wrapped in a
  * ResourceDictionaryStore recording dictionary, key and value. The hits together form a
  * ResourceDictionaryStoreList, whose GetMostUsefulResourceInfo picks one entry by its dictionary's
- * source URI. The traversal is breadth-first, so the list runs from the given dictionary outwards.
+ * source URI. The traversal is breadth-first by default, so the list runs from the given dictionary
+ * outwards; on request it follows the order in which WPF itself looks up a key.
  */
 namespace Belmeto.UI.Wpf
 {
@@ -18,9 +19,19 @@
     {
         public static ResourceDictionaryStoreList Collect(ResourceDictionary source, object key)
         {
+            return Collect(source, key, false);
+        }
+
+        /// <summary>
+        /// With lookupOrder set, the first entry is the one WPF resolves the key to and the others
+        /// are overridden by it; otherwise the entries are in breadth-first order.
+        /// </summary>
+        public static ResourceDictionaryStoreList Collect(ResourceDictionary source, object key, bool lookupOrder)
+        {
+            var dictionaries = lookupOrder ? GetDictionariesInLookupOrder(source) : GetDictionaries(source);
             // Keys holds only this dictionary's own entries, so the check selects dictionaries
             // that define the key themselves; the stored value must also be non-null.
-            var startDictionaries = Collect(source, d => d.Keys.Cast<object>().Contains(key) && d[key] != null);
+            var startDictionaries = dictionaries.FindAll(d => d.Keys.Cast<object>().Contains(key) && d[key] != null);
             // Select is lazy; the values are read when AddRange enumerates it.
             var list = startDictionaries.Select(d => new ResourceDictionaryStore(d, key, d[key]));
             var result = new ResourceDictionaryStoreList();
@@ -67,6 +78,28 @@
 
             // Distinct drops a dictionary merged in more than one place, keeping its first
             // position.
+            return result.Distinct().ToList();
+        }
+
+        public static List<ResourceDictionary> GetDictionariesInLookupOrder(ResourceDictionary source)
+        {
+            var result = new List<ResourceDictionary>();
+            var stack = new Stack<ResourceDictionary>();
+            // Depth-first, last merged first: for a source A merging B and C, where C merges D,
+            // the order is A, C, D, B.
+            stack.Push(source);
+
+            while (stack.Count > 0)
+            {
+                var dic = stack.Pop();
+                result.Add(dic);
+                foreach (var item in dic.MergedDictionaries)
+                {
+                    stack.Push(item);
+                }
+            }
+
+            // The first position of a repeated dictionary is the one that decides its precedence.
             return result.Distinct().ToList();
         }
     }
